The amplifier has no channel-mode switch like a real receiver's: the player's stereo output always goes straight through as left and right. Users want to choose normal stereo, swapped channels, left only, right only, or a mono sum of both. This helps with badly mixed or one-sided recordings and with checking speaker wiring. Normal stereo must remain the default.

Today `Read` fills the buffer from the source and sends each interleaved frame straight into the per-channel chain. For the tuner, one mono sample is copied to both slots. For the deck, `Player.Read` writes real stereo. Inside the frame loop, `c == 0` is always the left slot and `c == 1` the right, and nothing ever mixes or swaps them. `Balance` only attenuates one side after filtering, so it cannot pan a one-sided recording into the middle or cure reversed channels. A mode selector is the missing control.

I will add a public volatile `Mode` integer next to the other front-panel fields. 0 is Stereo, 1 is Reverse, 2 is L on both channels, 3 is R on both channels and 4 is Mono, the average of L and R. I am using an int instead of several bools because the positions exclude each other, the way `Source` already uses small integer codes. Any value the switch does not handle leaves the frame alone, so it acts like Stereo. `Read` copies `Mode` into a local once per buffer, the same way it snapshots `Balance`, `Volume` and the switches, so a change from the UI thread starts cleanly at the next buffer. The remap runs at the start of each frame, before the EQ, tone and loudness filters. That way the left filter chain sees what will actually come out on the left, and `RecL`/`RecR` and `OutL`/`OutR` show the remapped signal. Balance and the speaker mask still apply after the filters, as they do now.

Where the remap sits matters. If I did it after the filters, the per-channel EQ settings (`EqL` vs `EqR`) would be applied to the wrong channel's content in Reverse mode, and the meters would disagree with what is heard. Doing it in place on `buffer` before the inner channel loop needs no scratch array and no extra pass. The amp-off early return is untouched because the buffer is cleared there anyway. The tuner source duplicates mono into both slots, so every mode gives the same result for it, which is correct.

Examples, with EQ off and flat tone and loudness at volume 0.45 (`gbase` ≈ 0.324). Take a deck frame of L 0.6, R 0.2. In mode 0 the output is about 0.194 and 0.065, exactly as now. In mode 4 both inputs become 0.4 and the output is about 0.130 on each side. In mode 1 the output is about 0.065 left and 0.194 right. In mode 2 both sides are about 0.194.

The default of 0 keeps every existing caller and test unchanged. The settings code will probably need to store the mode later, but that is outside this file. Tests should check that mode 0 is bit-identical to today, that mode 4 on a left-only signal gives equal halves, that mode 1 swaps a `Balance`-free signal exactly, and that an unknown value such as 9 behaves like Stereo.

@@ -74,6 +74,12 @@
     public volatile bool Loudness = false;
     public volatile bool TunerOn;
     public volatile float Bass = 0f, Treble = 0f, Balance = 0f;
+    /// <summary>
+    /// Channel mode switch, applied to each source frame before the filters: 0 = Stereo,
+    /// 1 = Reverse (L↔R), 2 = L on both channels, 3 = R on both channels, 4 = Mono (L+R)/2.
+    /// Any other value behaves like Stereo.
+    /// </summary>
+    public volatile int Mode = 0;
     /// <summary>
     /// Peak levels after gain and clipping, held with decay across buffers.
     /// </summary>
@@ -166,10 +172,23 @@
         // Output is muted only when both speaker pairs are off.
         float spkMask = (SpkA || SpkB) ? 1f : 0f;
         float pkL = 0, pkR = 0, oL = 0, oR = 0;
+        int mode = Mode;
 
         for (int i = 0; i < frames; i++)
         {
             int b = offset + i * 2;
+            // Channel mode remaps the source frame so filters and meters see what is heard.
+            if (mode != 0)
+            {
+                float sl = buffer[b], sr = buffer[b + 1];
+                switch (mode)
+                {
+                    case 1: buffer[b] = sr; buffer[b + 1] = sl; break;
+                    case 2: buffer[b + 1] = sl; break;
+                    case 3: buffer[b] = sr; break;
+                    case 4: buffer[b] = buffer[b + 1] = 0.5f * (sl + sr); break;
+                }
+            }
             for (int c = 0; c < 2; c++)
             {
                 int idx = b + c; float x = buffer[idx];
